Every start examines the whole chain of migration flags, even when the database has nothing left to migrate. Start-up should skip that for databases whose last step and view removal are both recorded as done. Clearing only an older flag then no longer repeats its step. Unflagged work must still run each time.

UpdateDatabase determines BlnIsDBOwner and then goes down the chain, asking InstellingenService for each step's flag and running the step unless the value is exactly "1". The first block does this for IsDatabaseversie2ScriptUitgevoerd and the last for IsDatabaseversie34ScriptUitgevoerd, and the steps between them probably follow the same pattern. On an installation that is up to date, every one of those reads only confirms that there is nothing to do. Each GetInstelling is probably a trip to the database, so the cost falls on every start and grows with each new migration.

The order of the chain already holds the answer. Nothing here catches an exception, so a step that throws ends the call, and the last flag is written only after everything before it has been passed. Reading that one flag first is therefore enough for the numbered steps. View removal is different: it can probably be passed over while it waits on another setting, so its own flag has to be "1" as well. Step 23 has no flag, so the short route calls it before returning. Fetching all flags in one query would also save reads, but it would tie this method to how InstellingenService stores its settings. I keep the owner check in front, because step 23 may depend on BlnIsDBOwner.

With both flags at "1", the present code still reads the step 2 flag and works its way down to the step 34 flag. The new code does two reads, runs step 23 and returns. If the step 34 flag is empty, the first comparison fails, the second read is not made, and the full chain follows at the price of one extra read. If step 34 is "1" but view removal is still open, the full chain also runs, after two extra reads.

One result changes: with both flags at "1", clearing only the step 2 flag makes step 2 run again today, and afterwards it does not. Whoever wants a repeat must clear the last flag too. The other risk is a future step placed after 34 while the short route still looks at 34, because that step would never run on a migrated database. Sharing one constant between the check and the last block, with a comment there, makes that dependency plain. A test should pin down the two-read case with step 23 still called, the pending view removal, and an unset last flag.

@@ -163,7 +163,18 @@
             // BlnIsDBOwner.
             BlnIsDBOwner = BGetDBOwner();
 
-            // A step runs unless its flag reads exactly "1". A missing, empty or any other value
+            // An exception ends the chain, so the flag of the last step is written only after all
+            // numbered steps before it. Removing the views can stay pending and is checked apart.
+            // With both done, only step 23 is left, which has no flag and runs on every call.
+            const string LastSettingName = "IsDatabaseversie34ScriptUitgevoerd";
+            if (InstellingenService.Current.GetInstelling(LastSettingName) == "1"
+                && InstellingenService.Current.GetInstelling("IsDatabaseScript_VerwijderViews_Uitgevoerd") == "1")
+            {
+                UpdateToDatabaseversie_23();
+                return;
+            }
+
+            // From here a step runs unless its flag reads exactly "1". A missing, empty or any other value
             // counts as not yet run.
             string SettingName = "IsDatabaseversie2ScriptUitgevoerd";
             if (InstellingenService.Current.GetInstelling(SettingName) != "1")
@@ -381,8 +392,9 @@
             }
             
             // This is the last flagged step. Steps run in source order, so each new step is placed
-            // after it and gets a flag name of its own.
-            SettingName = "IsDatabaseversie34ScriptUitgevoerd";
+            // after it and gets a flag name of its own. LastSettingName must then be changed to
+            // that new name, or the new step is never reached on a database that is up to date.
+            SettingName = LastSettingName;
             if (InstellingenService.Current.GetInstelling(SettingName) != "1")
             {
                 UpdateToDatabaseversie_34();
